CupData repeats the same small pieces of logic in several places. Every Add method carries its own copy of the running-total updates, the constructor and Empty each zero the totals by hand, both CanAdd overloads loop in the same way, and Equals runs two near-identical nested loops with counters. A future change to one total, or to how cups are matched, has to be made in several spots and can easily be missed in one. Please consolidate this logic so each rule is written once. Results, totals and matching must stay exactly as they are today.

CupData keeps three running totals, price, patience and discardCost, next to the lists of fills, add-ons and runes. AddFill, AddAddOn and AddRune each append to their list and then update the totals with their own lines. AddFill and AddAddOn both have three compound additions. AddRune has only two, because runes leave the discard cost alone. The constructor and Empty each set all three totals back to zero with the same three lines. None of this is wrong today. But the header comment warns that the totals only match the lists while the lists change solely through these methods and Empty, and that promise is kept by five hand-maintained copies of the bookkeeping.

The rest of the program leans on those totals. The serving cup builds its contents through AddFill, AddAddOn and Empty. The customer adds the cup's price to the bill and its patience to the patience being restored. The wash basin charges the cup's discardCost. If a fourth total is ever added, or one of the existing ones changes how it accumulates, every Add method and both reset sites have to change in step. Missing one would leave the totals quietly out of line with the lists.

I want one private method that grows the totals from three amounts, and one that zeroes them. AddFill passes fillPrice, patienceRefill and discardCost. AddAddOn passes price, patienceRefill and discardCost. AddRune passes Price, Patience and a literal 0 for the discard amount. That keeps the documented rule that runes leave the discard cost unchanged, and the comment above AddRune stays true. The constructor and Empty both call the reset method.

The parameters are floats. Whatever types those fields and properties have, they must already convert implicitly to float, or the existing compound additions into float fields would not compile. So passing them as arguments works the same way.

Here is a worked example. A cup whose price is 3 and whose discardCost is 1.5 receives a rune with Price 2 and Patience 1. The present lines leave price at 5, raise patience by 1 and leave discardCost at 1.5. The new lines add 2, 1 and 0 and produce the same 5, the same patience and the same 1.5. Adding zero to a float does not change its value in any case that matters here.

I considered folding the list append into the helper as well, for example a generic method taking the list and the item. The three lists hold different types, and the amounts come from differently named members (fillPrice, price, Price). A generic append would still need the three amounts passed in, so it would only add an indirection. Keeping the append visible in each Add method and sharing only the totals is the cleaner split.

Both CanAdd overloads walk a list and return false on the first clash: add-ons clash by type and runes clash by Key. That is exactly List<T>.Exists negated, so each overload collapses to a single return. The rune overload also moves to the brace style the rest of the file uses. An empty list still gives true because Exists finds nothing, so a cup with no add-ons still accepts any add-on, as its comment says. ServingCup's call to CanAdd sees no difference.

Equals is where most of the duplication sits. Today it wraps everything in one large if on size and the three counts. Inside, it keeps three counters. It compares fills position by position, and then runs two nested loops, one for add-ons by index and one for runes by Index. Each loop counts how many of this cup's entries find a partner anywhere in the other list. At the end all three counters must equal their list counts. The inner loops bound j by this cup's count, which only works because the counts were checked equal earlier, and the doc comment has to explain that.

The new shape uses early returns. It returns false at once on any difference in size or counts. It returns false on the first fill position where the two fills are not == to each other, keeping the == operator the comment names. Then it asks a small generic helper whether every add-on, and then every rune, has a partner in the other cup's list under a given index comparison. The helper loops over this cup's entries and uses Exists on the other list. Its range is therefore the other list's own length, so the remark about borrowing this cup's counts no longer applies and I drop it from the comment. Func comes from System, which the file already imports.

The semantics must not drift, because the customer compares a served cup against the order data with Equals, and a change there would change which drinks count as correct. The original counts, for each i, whether some j matches, and then requires the count to equal the list size. That is exactly "every entry has at least one partner". One subtle property survives too: a single entry on the other side may partner several entries here. For instance, add-on indices [2, 2] against [5, 2] count 2 in the original and so compare equal, and the new helper also finds a partner for each 2. I keep that behaviour deliberately and note it on the helper rather than tightening it.

Two more examples. Add-ons [2, 5] against [5, 2] on same-size cups with identical fills give a count of 2 today and true, and under the new lines each index finds its partner, so the result is still true. Fills [A, B] against [B, A] fail at position 0 under both versions, so the result is false. A different cupSize returned false before any loop ran and still does.

Clone builds the copy through new CupData(cupSize) and then sets cupSize = cupSize again in the object initializer. The constructor already stores the size, so that line is pure repetition and can go. The initializer still copies the totals from this cup, so a clone still carries the same totals, and the customer can still add an add-on to a clone without touching the original's lists.

Nothing public changes name or signature. The new helpers are private, and Equals, CanAdd, Empty, IsCleanable and Clone return the same values for the same inputs. Tests should check several things. A fill, an add-on and a rune together should produce totals equal to the sum of their parts, with the rune contributing nothing to discardCost. Empty, and a freshly constructed cup, should both give zero totals. CanAdd should reject a duplicate add-on type and a duplicate rune Key and accept anything on an empty cup. Equals should hold for reordered add-ons and runes, fail for reordered fills, and keep the [2, 2] against [5, 2] case true.

@@ -24,25 +24,17 @@
         addOns = new List<AddOnData>();
         runes = new List<RuneData>();
 
-        price = 0;
-        patience = 0;
-        discardCost = 0;
+        ResetTotals();
     }
 
     public void AddFill(Fill fill) {
         fills.Add(fill);
-
-        price += fill.fillPrice;
-        patience += fill.patienceRefill;
-        discardCost += fill.discardCost;
+        AddToTotals(fill.fillPrice, fill.patienceRefill, fill.discardCost);
     }
 
     public void AddAddOn(AddOnData data) {
         addOns.Add(data);
-
-        price += data.price;
-        patience += data.patienceRefill;
-        discardCost += data.discardCost;
+        AddToTotals(data.price, data.patienceRefill, data.discardCost);
     }
 
     /// <summary>
@@ -50,33 +42,35 @@
     /// </summary>
     public void AddRune(RuneData data) {
         runes.Add(data);
+        AddToTotals(data.Price, data.Patience, 0);
+    }
 
-        price += data.Price;
-        patience += data.Patience;
+    // The single place where the running totals grow, so every Add method keeps them in step.
+    private void AddToTotals(float addedPrice, float addedPatience, float addedDiscardCost) {
+        price += addedPrice;
+        patience += addedPatience;
+        discardCost += addedDiscardCost;
+    }
+
+    // Shared by the constructor and Empty so both start the totals from the same zero state.
+    private void ResetTotals() {
+        price = 0;
+        patience = 0;
+        discardCost = 0;
     }
 
     /// <summary>
     /// At most one add-on of each AddOnType per cup; a cup with no add-ons accepts any add-on.
     /// </summary>
     public bool CanAdd(AddOnData data) {
-        foreach(AddOnData add in addOns) {
-            if(add.type == data.type)
-                return false;
-        }
-        return true;
+        return !addOns.Exists(add => add.type == data.type);
     }
 
     /// <summary>
     /// Runes are unique by Key rather than by type.
     /// </summary>
-    public bool CanAdd(RuneData newRune)
-    {
-        foreach(RuneData rune in runes)
-        {
-            if(rune.Key == newRune.Key)
-                return false;
-        }
-        return true;
+    public bool CanAdd(RuneData newRune) {
+        return !runes.Exists(rune => rune.Key == newRune.Key);
     }
 
     /// <summary>
@@ -95,60 +89,44 @@
         addOns.Clear();
         runes.Clear();
 
-        price = 0;
-        patience = 0;
-        discardCost = 0;
+        ResetTotals();
     }
 
     /// <summary>
     /// Sizes and all three list counts must match first. Fills are compared position by position
     /// with ==, so their order matters, while add-ons and runes only need a partner with the same
-    /// index anywhere in the other list; for example add-ons with indices [2, 5] match [5, 2]. The
-    /// inner loops can use this cup's counts because the counts were already checked equal.
+    /// index anywhere in the other list; for example add-ons with indices [2, 5] match [5, 2].
     /// fillLevel and the totals are not compared.
     /// </summary>
     public bool Equals(CupData other) {
-        // First, check if they have the same size
-        if(cupSize == other.cupSize && // Has same size
-            fills.Count == other.fills.Count && // Has same fill count
-            addOns.Count == other.addOns.Count && // Has same addon count
-            runes.Count == other.runes.Count) {
+        // First, check if they have the same size and the same number of each kind of content
+        if(cupSize != other.cupSize ||
+            fills.Count != other.fills.Count ||
+            addOns.Count != other.addOns.Count ||
+            runes.Count != other.runes.Count) {
+            return false;
+        }
 
-            int fillCount = 0;
-            int addOnCount = 0;
-            int runeCount = 0;
-
-            for(int i = 0; i < fills.Count; ++i) {
-                if(fills[i] == other.fills[i]) {
-                    fillCount++;
-                }
-            }
-            for(int i = 0; i < addOns.Count; ++i) {
-                for(int j = 0; j < addOns.Count; ++j) {
-                    if(addOns[i].index == other.addOns[j].index) {
-                        addOnCount++;
-                        break;
-                    }
-                }
-            }
-            for(int i = 0; i < runes.Count; ++i)
-            {
-                for(int j = 0; j < runes.Count; ++j)
-                {
-                    if(runes[i].Index == other.runes[j].Index)
-                    {
-                        runeCount++;
-                        break;
-                    }
-                }
-            }
-
-            if(fillCount == fills.Count && addOnCount == addOns.Count && runeCount == runes.Count) {
-                return true;
+        for(int i = 0; i < fills.Count; ++i) {
+            if(!(fills[i] == other.fills[i])) {
+                return false;
             }
         }
 
-        return false;
+        return EveryHasPartner(addOns, other.addOns, (mine, theirs) => mine.index == theirs.index) &&
+            EveryHasPartner(runes, other.runes, (mine, theirs) => mine.Index == theirs.Index);
+    }
+
+    /// <summary>
+    /// True when every entry of mine has at least one entry in theirs that sameIndex accepts.
+    /// Order is ignored, and one entry of theirs may serve as partner for several entries of mine.
+    /// </summary>
+    private static bool EveryHasPartner<T>(List<T> mine, List<T> theirs, Func<T, T, bool> sameIndex) {
+        foreach(T item in mine) {
+            if(!theirs.Exists(candidate => sameIndex(item, candidate)))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -157,7 +135,6 @@
     /// </summary>
     public CupData Clone() {
         return new CupData(cupSize) {
-            cupSize = cupSize,
             fillLevel = fillLevel,
             fills = new List<Fill>(fills),
             addOns = new List<AddOnData>(addOns),
